Names in the name/value list are stored as the name, a newline, then the value. A name that itself contains a newline is accepted and silently corrupts the entry: the pair reads back with a shorter name, and the rest of the name becomes part of the value. Looking up such a name is also wrong, because it quietly matches whatever entry has the part before the newline as its name. Names containing the separator should be rejected, and lookups with them should find nothing. Values containing newlines must keep working as they do now.

The class packs each pair into one string of the base array as the name, the separator held in `sep` (a newline), then the value. Every reader splits on the first occurrence of that separator. `Get(int)` and `GetVar` keep what comes before it, `GetData` keeps what comes after it, and the overridden `Compare` cuts both sides at the separator before comparing. All of this is correct only if the name part never contains the separator. Nothing enforces that today.

`Set(int, string, string)` and `Add` build the entry with `var + sep + value` and pass it straight on. Suppose I call `Add("x", "1")` and then `Add("x\ny", "2")`. The second entry is stored as "x\ny\n2". `GetVar(1)` then returns "x", not "x\ny", and `GetData(1)` returns "y\n2", not "2". The caller stored one pair and reads back a different one. The list now also holds two entries named "x", so `Get("x")` returns whichever one `IndexOf` finds first, probably "1". The intended entry cannot be looked up by its real name at all.

The lookup has a related flaw. `Get(string)` sends the name to `IndexOf`, which ends up in `Compare`. That override truncates both the stored entry and the searched name at the first separator. Calling `Get("x\nq")` therefore compares "x" with "x" and returns the data of the "x" entry, even though no entry named "x\nq" exists or could exist. A lookup with an impossible name should report nothing found, not hit an unrelated entry.

Values do not have this problem. `GetData` takes everything after the first separator, so "1\n2" stored as a value comes back whole. That behaviour has to stay, and I will note it in the comment in `GetData` so nobody later tightens the value side by mistake.

The fix belongs at the points where a name enters the class: the two writers and the name-based lookup. I will add one private check, `IsValidName`, that accepts a name with no `sep` in it. It also accepts null. A null name today turns into an entry starting with the separator, which reads back as the empty name, and I do not want to change what null callers get. The check compares against `sep` itself, not a literal newline, so it stays correct if the separator ever changes.

Each writer should refuse in the way its signature already allows. `Set` returns a bool that is passed through from `base.Set`, and false there probably already means the entry was not stored. Returning false for a bad name, without touching the slot, fits that contract. `Add` is different. Its int result is already used up: the index when an existing pair was replaced, -1 when the pair was appended. There is no spare value for "refused", and returning -1 would look like a successful append. Dropping the pair silently would be worse than the current corruption, because the caller would never learn of it. So `Add` throws `ArgumentException` naming the `var` parameter. `using System;` is already present, so no new import is needed.

I also considered escaping or replacing the separator inside names. That would change the stored format. Any data saved by or exchanged with this list probably relies on the plain name-newline-value layout, so escaping is ruled out. Patching `Compare` to stop truncating the searched name would not work either. The same override compares stored entries against each other, probably for sorting, and it must keep cutting at the separator there. Rejecting the name where it comes in is the smallest change that leaves every well-formed entry untouched.

For `Get(string)`, the check runs before `IndexOf`, and a name containing the separator returns null, the same as a name that is not present. With that, `Get("x\nq")` gives null in the example above instead of "1". `GetVar`, `GetData` and `Get(int)` read by index and take no name, so they need no change. `CopyFrom` copies raw entries from another instance of this class, which can only hold valid names once the writers are guarded, so it also stays as it is.

In the replace path, `Add` calls `IndexOf(var)` and then `Set(i, var, value)` and ignores the bool from `Set`. Because `Add` now validates the name before doing anything else, that inner `Set` can never fail on the name. Ignoring its result loses nothing new. The throw also comes before `IndexOf`, so a bad name can no longer match and overwrite the "x" entry through the truncating `Compare` when `replaceexisting` is true. Without the check, `Add("x\nq", "9", true)` would replace the "x" pair with a corrupted entry.

The existing calls in the tests use plain names such as "x", "y", "a" and "b", with values "1", "2" or none. They pass the new check and produce exactly the same entries. `Get("x")` still gives "2" after the replacing add, `Get("y")` still gives "", `GetVar(1)` still gives "y", and `Get("z")` is still null. The return values of `Add` (-1 for appends, the index for replacements) are also unchanged.

Tests should pin down several things. `Add("a\nb")` throws `ArgumentException`, with or without `replaceexisting`, and leaves the length and entries unchanged. `Set(0, "a\nb", "v")` returns false and leaves entry 0 as it was. `Get("x\nq")` returns null while an "x" entry exists. A value containing a newline, as in `Add("k", "1\n2")`, still reads back whole through `Get("k")` and `GetData`. A null name behaves as before.

Finally, the class comment at the top describes the storage layout. I will extend it to state that names must not contain the separator, how each entry point reacts to one that does, and that values may contain it. That way the rule sits next to the description of the format it protects.

@@ -3,6 +3,10 @@
  * a newline, then the value. Get(int) and GetVar return the name part and GetData returns the
  * value part. Compare is overridden to look only at name parts, and it reads a null source as
  * empty.
+ *
+ * Because every reader splits an entry at its first separator, a name must not contain the
+ * separator: Set refuses such a name by returning false, Add throws ArgumentException, and
+ * Get(string) returns null for it. A value may contain the separator and is returned whole.
  */
 namespace LORDELIX.Common
 {
@@ -10,8 +14,16 @@
 	
 	public class CArrayString2 : CArrayString
 	{
+		/// <summary>
+		/// Stores var and value at index i. Returns false without touching the entry when var
+		/// contains the separator, because such an entry could not be split back into the same
+		/// name and value.
+		/// </summary>
 		public bool Set(int i, string var, string value)
 		{
+			if(!IsValidName(var)){
+				return false;
+			}
 			return base.Set(i, var + sep + value);
 		}
 		public override string Get(int i)
@@ -26,8 +38,16 @@
 			}
 			return var.Substring(0, l);
 		}
+		/// <summary>
+		/// Returns the value stored under var, or null when there is no such name.
+		/// </summary>
 		public string Get(string var)
 		{
+			// A name holding the separator can never have been stored, and Compare would cut it at
+			// the separator and match a shorter name instead, so it finds nothing.
+			if(!IsValidName(var)){
+				return null;
+			}
 			int i = IndexOf(var);
 			if(i >= 0){
 				return GetData(i);
@@ -49,7 +69,8 @@
 				return null;
 			}
 			// A trailing separator means an empty value: Add("a") stores "a\n", so GetData returns
-			// "" and not null. An entry with no separator returns null.
+			// "" and not null. An entry with no separator returns null. Everything after the first
+			// separator belongs to the value, so a value may itself hold the separator.
 			if(l != var.Length - 1){
 				return var.Substring(l + 1);
 			}
@@ -57,8 +78,16 @@
 				return "";
 			}
 		}
+		/// <summary>
+		/// Appends the pair, or replaces the value of an existing name when replaceexisting is set.
+		/// Throws ArgumentException when var contains the separator, since the stored entry would
+		/// read back with a different name and value.
+		/// </summary>
 		public int Add(string var, string value = null, bool replaceexisting = false)
 		{
+			if(!IsValidName(var)){
+				throw new ArgumentException("The name must not contain the separator.", nameof(var));
+			}
 			int i = replaceexisting ? IndexOf(var) : -1;
 			if(i >= 0){
 				Set(i, var, value);
@@ -114,6 +143,15 @@
 		
 		private string sep = "\n";
 		
+		/// <summary>
+		/// Tells whether var can be stored as a name. A null name is accepted and, as before, is
+		/// stored as the empty name.
+		/// </summary>
+		private bool IsValidName(string var)
+		{
+			return var == null || var.IndexOf(sep) < 0;
+		}
+		
 		public CArrayString2() : base(7)
 		{
 		}
